The initial choice of freight modality is hard to follow. One case hides a second decision inside it, and the step that positions the option list and then stores the selected item is spelled out separately here and in the referenced-movement method. Make the cases read as one flat sequence and keep that step in a single place, so the two paths cannot drift apart. Every selection must stay exactly as today.

When the view model is projected, one of four Posicionar calls runs, and afterwards ModalidadeFrete is assigned from OpcoesModalidadeFrete.ItemSelecionado. PosicionarModalidadeFreteMovimentacaoReferenciada does the same two things for a code it receives. The pair belongs together: the existing comment says the explicit assignment is there so that the property and the DTO hold the selection before the base projection runs. Nothing ties the two steps together, though, so a later change to one path could easily miss the other. The branching adds to the effort, because the outgoing/incoming decision is nested inside the permission case while the fallback to code 9 sits at the far end.

I want one private method that takes a criterion, positions the list and stores the selected item. Both paths then go through it. I could have the projection call PosicionarModalidadeFreteMovimentacaoReferenciada instead, but its name speaks of a referenced movement and its parameter is an int, whereas the configured defaults are compared through Equals. Forcing those values into an int could fail to compile or alter the comparison, depending on how Valor is declared. A criterion of type Func lets each comparison stay written as it is. Inside the helper I wrap it in a lambda, since I still have to check which delegate type Posicionar declares, and a lambda suits the likely ones.

For the branching, I test the negated permission second, which lets the outgoing and incoming cases become ordinary branches of the same chain. The conditions are still evaluated in the same order: description first, then permission, then Saida, and Saida is still consulted only for users who pass the permission check. Take a blank description and a user without either function: today the first two conditions fail and the last else positions on 9; afterwards the second branch catches that user and positions on 9. Take a blank description, a permitted user, an outgoing movement and a configured default of 1: today the nested if looks for 1, and afterwards the third branch looks for 1 with the same Equals call.

The timing matters too. The subscription to WhenAlterouItemSelecionado stays ahead of the first positioning, and the explicit assignment still comes right after Posicionar and before base.ProjectedAsViewModel. If no option matches, whatever ItemSelecionado holds at that point is stored, as happens now. The criteria still read their values only when they are invoked, so I am not moving any configuration or DTO read to an earlier moment. DocumentoAuxiliarPrevisaoViewModel and NotaFiscalViewModel both override the projection and call the base version, so its signature and its effects have to hold.

The comment describing the cases must follow the new order, and the remark about the explicit assignment should move to the helper. Tests should pin down the four initial outcomes: an existing modality kept, 9 for a user without permission, and the outgoing and incoming defaults for a permitted one. One more should check that positioning by a referenced code leaves ModalidadeFrete equal to the list's selected item.

@@ -62,26 +62,18 @@
             OpcoesModalidadeFrete.WhenAlterouItemSelecionado.Subscribe(x => ModalidadeFrete = x);
 
             // Initial selection falls through three cases. An existing modality with a non-blank
-            // description is kept. Otherwise users allowed to run Administrador or
-            // AdministradorIndustria get the configured default for outgoing (Saida) or incoming
-            // movements. Everyone else gets the option whose Codigo is 9.
+            // description is kept. Otherwise users not allowed to run Administrador or
+            // AdministradorIndustria get the option whose Codigo is 9. Everyone else gets the
+            // configured default for outgoing (Saida) or incoming movements.
             if (!string.IsNullOrWhiteSpace(MovimentacaoDto.ModalidadeFrete.Descricao))
-            {
-                OpcoesModalidadeFrete.Posicionar(x => x.Codigo == MovimentacaoDto.ModalidadeFrete.Codigo);
-            }
-            else if (DadosSistema.PodeExecutarFuncao(typeof(Administrador), typeof(AdministradorIndustria)))
-            {
-                if (MovimentacaoDto.Saida)
-                    OpcoesModalidadeFrete.Posicionar(x => x.Codigo.Equals(DadosSistema.ConfiguracaoDto.Saida.ModalidadeFretePadrao.Valor));
-                else
-                    OpcoesModalidadeFrete.Posicionar(x => x.Codigo.Equals(DadosSistema.ConfiguracaoDto.Entrada.ModalidadeFretePadrao.Valor));
-            }
+                SelecionarModalidadeFrete(x => x.Codigo == MovimentacaoDto.ModalidadeFrete.Codigo);
+            else if (!DadosSistema.PodeExecutarFuncao(typeof(Administrador), typeof(AdministradorIndustria)))
+                SelecionarModalidadeFrete(x => x.Codigo == 9);
+            else if (MovimentacaoDto.Saida)
+                SelecionarModalidadeFrete(x => x.Codigo.Equals(DadosSistema.ConfiguracaoDto.Saida.ModalidadeFretePadrao.Valor));
             else
-                OpcoesModalidadeFrete.Posicionar(x => x.Codigo == 9);
+                SelecionarModalidadeFrete(x => x.Codigo.Equals(DadosSistema.ConfiguracaoDto.Entrada.ModalidadeFretePadrao.Valor));
 
-            // Assigned explicitly after positioning, so the property and the DTO hold the
-            // selection before base.ProjectedAsViewModel runs.
-            ModalidadeFrete = OpcoesModalidadeFrete.ItemSelecionado;
             base.ProjectedAsViewModel();
         }
 
@@ -91,7 +83,14 @@
         /// </summary>
         public void PosicionarModalidadeFreteMovimentacaoReferenciada(int codigoModalidadeFrete)
         {
-            OpcoesModalidadeFrete.Posicionar(x => x.Codigo == codigoModalidadeFrete);
+            SelecionarModalidadeFrete(x => x.Codigo == codigoModalidadeFrete);
+        }
+
+        private void SelecionarModalidadeFrete(Func<CodigoDescricaoDto, bool> criterio)
+        {
+            OpcoesModalidadeFrete.Posicionar(x => criterio(x));
+            // Assigned explicitly after positioning, so the property and the DTO hold the
+            // selection as soon as this method returns.
             ModalidadeFrete = OpcoesModalidadeFrete.ItemSelecionado;
         }
 
